Text entered with the type command loses any spaces at its end, so a script cannot type "hi " into a field, although spaces at the start and in the middle arrive intact. Typed text should reach the field exactly as written; other commands should ignore trailing whitespace as before.

The loop in Main calls Trim on every line it reads, before anything knows which command it is. For most commands that is harmless, but the text of a type command runs to the end of the line, so whitespace there is part of what the user wants to enter. TextAfterPath means to keep spaces: it skips one separator after the path and takes the rest. By then, though, the trailing ones are already gone, so the cause is the early trim and not the extraction.

With "type name hi " the line becomes "type name hi", start is 9, and the result is "hi". If only the beginning is trimmed, the same input stays 13 characters long, start is still 9, and Substring(10) gives "hi " with its space. I still want the start trimmed, because TextAfterPath begins its search at the length of "type" and so relies on the command word standing at position 0. Passing the line wholly untrimmed would shift that for indented input and could match the path inside the command word.

So I keep two values: raw, with only leading whitespace cut, goes to Run, while line stays fully trimmed for the rest of the loop. The skip of blank lines and "#" lines therefore behaves as it does now; a line of only spaces still ends up with length 0. Inside Run the split drops empty pieces, so "wait 1  " still yields two words. The comment there that says the line was trimmed stops being accurate and needs rewording.

The edge worth pinning down is a path with nothing but whitespace after it. "type name" followed by one space gives an empty text both ways, since that space is the separator. With two spaces it gives an empty text today and a single space afterwards, which is consistent with keeping everything after the separator, though a script with stray trailing spaces would notice. A test should cover "hi " arriving whole, those two cases, and an indented type line.

@@ -25,9 +25,12 @@
         // The engine is stepped once before any input is read, so the first command runs against
         // an engine that has already advanced one frame.
         EngineLoop.Step(FrameTime);
-        string line;
-        while ((line = Console.ReadLine()) != null) {
-            line = line.Trim();
+        string raw;
+        while ((raw = Console.ReadLine()) != null) {
+            // Only the start is trimmed for the command itself, because whitespace at the end can
+            // belong to the text of a type command. The checks here use the fully trimmed line.
+            raw = raw.TrimStart();
+            string line = raw.TrimEnd();
             // Blank lines and lines starting with "#" are skipped without being echoed and without
             // a frame step.
             if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) {
@@ -41,7 +44,7 @@
             try {
                 // If a command throws, the error is printed and the loop keeps going, and the
                 // frame step below still runs.
-                Run(line);
+                Run(raw);
             } catch (Exception e) {
                 Console.WriteLine("Error: " + e);
             }
@@ -55,7 +58,8 @@
     /// <summary>Runs one command line.</summary>
     static void Run(string line) {
         // A null separator array splits on any whitespace, and empty pieces are dropped. The line
-        // was trimmed and is not empty, so words[0] always exists.
+        // starts with its command word, so words[0] always exists. Whitespace may follow the last
+        // word; it adds no piece here and only matters to the text of a type command.
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         string command = words[0];
         switch (command) {
@@ -141,7 +145,8 @@
         // result is "hi  there".
         int start = line.IndexOf(path, "type".Length, StringComparison.Ordinal) + path.Length;
         // If the path ends the line, start equals the line length and the text is empty. start + 1
-        // skips exactly one separator, and any further spaces are kept.
+        // skips exactly one separator, and any further spaces are kept, including those at the end
+        // of the line.
         return start < line.Length ? line.Substring(start + 1) : "";
     }
 
